The factory and user multi-point pressure corrections trust any pair of calibration points that gives a finite result. If both points carry the same reference value, every pressure comes out as that one constant. If the references run opposite to the measurements, the corrected pressure falls while the real pressure rises. Both look like plausible readings, so nobody is warned. A calibration pair whose line does not rise with pressure should be treated as unusable: that correction should pass its input through unchanged, as it already does when the result is not a number. Results for sound calibration pairs must stay exactly the same.

Both two-point corrections do the same thing. They take two reference values and two measured values from a record, compute a slope k and an intercept b, and return k times the input plus b. The only rejection after that is for a result that is Infinity or NaN, in which case the input comes back untouched. That covers two equal measured values, because the denominator is then zero. It does not cover a pair that yields a perfectly finite but physically meaningless line.

The first such pair has equal reference values. Take measured 100 and 110, both with reference 101. The slope is 0 and the intercept is (101×110 − 101×100)/10 = 101, so an input of 95 gives 101 and an input of 105 also gives 101. The output is frozen at a believable number. With the new check the slope of 0 is refused, and the same inputs come out as 95 and 105.

The second has references running the wrong way, for example measured 100 with reference 110 and measured 110 with reference 100. The slope is −1 and the intercept is 210, so an input of 102 becomes 108 and an input of 105 stays at 105. The correction mirrors the pressure around the middle of the pair. Under the new rule the slope is not positive, so 102 comes back as 102. This could plausibly arise from two references entered in swapped order.

The natural test is therefore on the sign of the slope, not on the four values one by one. Comparing only the references for equality would catch the frozen case and miss the mirrored one. Requiring the points to be stored in ascending order would be too strict: swapping the two whole points negates both differences and leaves the slope alone, so a pair stored high point first is just as valid. I write the condition as a negated "greater than zero" so that a NaN slope is refused as well.

I keep the Infinity and NaN check on the result, because the slope test does not replace it. With equal measured values and a higher second reference, the slope can be positive Infinity, which is greater than zero. That pair falls through to the result check and still returns the input, as it does today. I set no upper limit on the slope, since any threshold for "too steep" would be a guess about the sensor, whereas a line that does not rise is wrong for any pressure correction.

The two corrections carry identical arithmetic, so adding the rule twice would invite them to drift apart. I move the calculation into one private method that takes the input and the two points, and each correction hands over its own record's values. The formulas for k and b stay as written, in the same order and still in float, so a sound pair gives what it gives now: 100→101 and 110→111.5 still turn 105 into 106.25. The return descriptions of both corrections also need to mention the new reason for handing the input back.

I could refuse such a pair when it is written instead, but that would not help a device that already holds one in memory, and it would change what the calibration commands answer. Guarding the calculation protects every reading wherever the record came from. The pressure module gets its numbers through ReadValue, whose signature is untouched; the only difference it can notice is that a correction with a non-rising line no longer takes effect.

Tests should pin down the equal-reference pair and the reversed pair for both corrections, each returning its input at more than one pressure, since a single sample such as 105 in the mirrored example would pass by coincidence. They should also keep the sound pair at 106.25, repeat it with the points stored in the opposite order, and confirm that equal measured values still fall back to the input.

@@ -254,7 +254,7 @@
         /// 使用出厂校准值校准
         /// </summary>
         /// <param name="rawValue">原始值</param>
-        /// <returns>校准后值，计算结果无效时返回原始值</returns>
+        /// <returns>校准后值，校准线斜率不为正或计算结果无效时返回原始值</returns>
         private static float BMP388_Calibrate_Calculate_Producte(float rawValue)
         {
             // 如果出厂数学不可用，那么原始值不进行出厂校准值校准
@@ -263,20 +263,10 @@
                 // Fits the line through (meaValue1, refValue1) and (meaValue2, refValue2).
                 // Example: measured 100→101 and 110→111.5 give k = 10.5/10 = 1.05 and b = (101×110
                 // − 111.5×100)/10 = −4, so raw 105 becomes 106.25.
-                float k, b;
-
                 float refValue1 = _produceCaliData.RefValues[0], meaValue1 = _produceCaliData.MeaValues[0];
                 float refValue2 = _produceCaliData.RefValues[1], meaValue2 = _produceCaliData.MeaValues[1];
-                k = (refValue2 - refValue1) / (meaValue2 - meaValue1);
-                b = (refValue1 * meaValue2 - refValue2 * meaValue1) / (meaValue2 - meaValue1);
-
-                float X = k * rawValue + b;
-
-                // Equal measured values make the denominator zero; the resulting Infinity or NaN
-                // falls back to the uncorrected input.
-                if (float.IsInfinity(X) || float.IsNaN(X)) return rawValue;
-
-                return X;
+
+                return BMP388_Calibrate_Calculate_Line(rawValue, meaValue1, refValue1, meaValue2, refValue2);
             }
             return rawValue;
         }
@@ -285,7 +275,7 @@
         /// 使用出厂多养点校准设定值校准
         /// </summary>
         /// <param name="produceValue">出厂校准后值</param>
-        /// <returns>校准后值，计算结果无效时返回输入值</returns>
+        /// <returns>校准后值，校准线斜率不为正或计算结果无效时返回输入值</returns>
         private static float BMP388_Calibrate_Calculate_Multi(float produceValue)
         {
             // 如果多点校准设定不可用，那么原始值不进行多点校准值校准
@@ -293,20 +283,34 @@
             {
                 // Same two-point line as the factory stage, but built from the cached user
                 // multi-point record and applied to the factory-corrected value.
-                float k, b;
-
                 float refValue1 = _userMultiCaliData.RefValues[0], meaValue1 = _userMultiCaliData.MeaValues[0];
                 float refValue2 = _userMultiCaliData.RefValues[1], meaValue2 = _userMultiCaliData.MeaValues[1];
-                k = (refValue2 - refValue1) / (meaValue2 - meaValue1);
-                b = (refValue1 * meaValue2 - refValue2 * meaValue1) / (meaValue2 - meaValue1);
-
-                float X = k * produceValue + b;
-
-                if (float.IsInfinity(X) || float.IsNaN(X)) return produceValue;
-
-                return X;
+
+                return BMP388_Calibrate_Calculate_Line(produceValue, meaValue1, refValue1, meaValue2, refValue2);
             }
             return produceValue;
+        }
+
+        /// <summary>
+        /// 按过 (meaValue1, refValue1) 和 (meaValue2, refValue2) 两点的直线校准
+        /// </summary>
+        /// <returns>校准后值，校准线斜率不为正或计算结果无效时返回输入值</returns>
+        private static float BMP388_Calibrate_Calculate_Line(float value, float meaValue1, float refValue1, float meaValue2, float refValue2)
+        {
+            float k = (refValue2 - refValue1) / (meaValue2 - meaValue1);
+            float b = (refValue1 * meaValue2 - refValue2 * meaValue1) / (meaValue2 - meaValue1);
+
+            // Equal references give k = 0, which turns every pressure into one constant, and
+            // reversed references give a falling line. Neither is usable; NaN is refused as well.
+            if (!(k > 0)) return value;
+
+            float X = k * value + b;
+
+            // Equal measured values make the denominator zero; a resulting Infinity or NaN falls
+            // back to the uncorrected input.
+            if (float.IsInfinity(X) || float.IsNaN(X)) return value;
+
+            return X;
         }
 
         /// <summary>
